An animation event manager only works reliably with the sprite animator and Spine skeleton it had when it registered. Pointing it at another one during play has no effect on event forwarding: the new one stays silent and the old one keeps triggering. Even registering again does not release the old one, so both then report. It should be possible to hand the manager a different sprite animator or Spine skeleton at runtime and have events come from that one only, with the object's own component used when none is given. Existing set-ups must behave as they do now.

The manager takes its events from a sprite animator and a Spine skeleton, both held in public fields, `Tk2DAnimator` and `SpineAnimation`. Because they are public, any script can assign another component during play. Nothing reacts to that. The subscriptions are made in `RegisterDelegates` and undone in `ClearDelegates`, and between those two calls the field and the actual subscription can drift apart without anyone noticing.

The deeper cause is that `ClearDelegates` never knows what was subscribed. It asks `GetAnimator` and `GetSpineAnimation` again and detaches from whatever they return at that moment. As long as the fields never change, that is the same component and all is well. Once a field has changed, the handlers are taken off a component that never had them, which does nothing, and the component that does have them is forgotten.

Take two sprite animators, A and B. The manager registers while `Tk2DAnimator` is A, so A holds `AnimationEventTriggered` and `AnimationCompleted`. A script then assigns B. Under the present lines A still calls the manager and B calls nobody. If `RegisterDelegates` runs again, the clear step removes the handlers from B, where there are none, and then adds them to B. Now A and B both report, and a later `ClearDelegates` releases only B. A keeps a reference to a manager that believes it has let go.

This is not only theoretical, since `AnimationInstance` derives from this class and calls `RegisterDelegates` itself. A repeated registration is therefore a normal thing to happen, and it ought to leave exactly one subscription per provider, whatever was assigned in between.

So I want the manager to remember what it is attached to. `_boundSpriteAnimator` holds the animator that carries the handlers, and the unbind step works on that reference instead of the lookup. With A and B again: registering on A stores A, assigning B and registering once more detaches from A, attaches to B and stores B. Clearing then leaves neither animator with a handler, and the reference is null.

For Spine I keep the `AnimationState` and not the component. The `Event` subscription lives on the state object, so that is the thing that must be released. It also covers a skeleton that has built a new state since it was bound: handing the same component over again detaches from the stored old state and attaches to the one the component has now. Storing the component would lose that distinction, because its `AnimationState` would be read afresh and the old object would be out of reach. The type needs its `Spine.` prefix, as `UnityEngine` has an `AnimationState` too.

Correct bookkeeping repairs re-registration, but a caller outside the class still cannot ask for it, since `RegisterDelegates` is protected. That is why I add `SetSpriteAnimator` and `SetSpineAnimation`. Each stores the new provider in the existing field and then moves the subscription for that provider alone. Changing the sprite animator has no reason to touch the Spine side, and splitting the binding per provider makes that natural.

Turning the two fields into properties would make plain assignment work, and I considered it. But they sit under an inspector header and hold references set up on prefabs and scenes, and a property is not serialized in their place. Keeping the fields and adding methods is the compatible route. The cost is that writing to a field directly still does not move the events until the next registration, so I say so in the comments on both fields. What improves even for such code is that the next registration now lets the old provider go.

Another route would be to leave the old subscription in place and ignore events whose sender is not the current animator. The sprite callbacks do pass their animator, so it could be done there. It would not make the new animator report anything, though, and the old one would go on holding a reference to the manager. Moving the subscription solves both halves at once.

Passing null needs a definite meaning. The inspector header already says that the object's own components are used when a provider is none, and `GetAnimator` implements it by searching when the field is empty. The setters write null to the field and the binding then goes through `GetAnimator` or `GetSpineAnimation`, so null returns to the component on the same object. If there is none, nothing is bound. Going through those methods also respects a subclass that overrides them, since both are virtual.

The setters may also be called when the manager is not listening, either before it has registered or after it has been cleared. Subscribing in the first case would let events in before the notifies are gathered, and in the second it would revive a manager that is shutting down. `_delegatesRegistered` guards against both: `RegisterDelegates` sets it, `ClearDelegates` resets it, and while it is false a setter only stores the provider. An early assignment is then picked up by the registration that follows.

Binding always unbinds first, so handing over the component that is already in use does not double its events. A swap made from inside a callback is also safe as far as the subscriptions go, because a delegate's invocation list is fixed once the call has begun; the running call completes and the next one comes from the new provider. A provider that is already mid-clip when it is handed over reports only what happens from then on, which seems right to me, as replaying missed frames would surprise people.

For objects whose providers never change, the result is the same set of subscriptions as today. A Spine component without a state still fails when it is bound, since reading `Event` on a null state throws, and I leave that alone: hiding it would turn a set-up mistake into silence. The one difference there is that the sprite handlers are already attached by then, whereas today the clear step hits the null state first. Clearing no longer touches `AnimationState` on the component, so tear-down does not depend on the skeleton still having one. `UnityAnimation` gets no setter, because neither the registration nor the clearing subscribes to it.

A test should pin down the count of calls from each provider. With animators A and B, after registering on A and calling `SetSpriteAnimator` with B, raising `AnimationCompleted` on B reaches the manager once and A no longer holds a handler. The same check belongs to Spine with two states, including the same component with a fresh state. I would add null falling back to the object's own component, a setter used before registration producing a single subscription afterwards, a setter used after clearing producing none, and a direct field assignment followed by `RegisterDelegates` leaving only the new animator attached.

@@ -25,7 +25,8 @@
 		/// </summary>
 		[Header("Animation providers (if None use own components)")]
 		/// <summary>
-		/// Sprite animator supplying frame events
+		/// Sprite animator supplying frame events. Use SetSpriteAnimator to change it at runtime,
+		/// assigning the field alone does not move the events until delegates are registered again.
 		/// </summary>
 		public tk2dSpriteAnimator Tk2DAnimator;
 
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Spine skeleton animator whose events are forwarded; found on the same object when left
-		/// empty.
+		/// empty. Use SetSpineAnimation to change it at runtime, assigning the field alone does not
+		/// move the events until delegates are registered again.
 		/// </summary>
 		public SkeletonAnimation SpineAnimation;
 
@@ -44,6 +46,23 @@
 		/// Registered AnimNotifies
 		/// </summary>
 		protected List<AnimNotify> _notifies = new List<AnimNotify>();
+
+		/// <summary>
+		/// Sprite animator currently holding our delegates, can differ from Tk2DAnimator when that
+		/// field was reassigned
+		/// </summary>
+		private tk2dSpriteAnimator _boundSpriteAnimator;
+
+		/// <summary>
+		/// Spine state currently holding our delegate. The state is kept instead of the component,
+		/// as a component can build a new state during its lifetime
+		/// </summary>
+		private Spine.AnimationState _boundSpineState;
+
+		/// <summary>
+		/// True between RegisterDelegates and ClearDelegates
+		/// </summary>
+		private bool _delegatesRegistered;
 
 		/// <summary>
 		/// List of event notifies, will connect if not created
@@ -154,6 +173,21 @@
 		}
 
 		/// <summary>
+		/// Changes the sprite animator whose events are forwarded, the previous one is released
+		/// </summary>
+		/// <param name="animator">New animator - null to use the one on the same object</param>
+		public void SetSpriteAnimator(tk2dSpriteAnimator animator)
+		{
+			Tk2DAnimator = animator;
+
+			// when not registered (yet) the animator is picked up by RegisterDelegates
+			if (_delegatesRegistered)
+			{
+				BindSpriteAnimator();
+			}
+		}
+
+		/// <summary>
 		/// Return cached/new animator
 		/// </summary>
 		/// <returns></returns>
@@ -176,6 +210,26 @@
 			return anim;
 		}
 
+		/// <summary>
+		/// Changes the Spine animation whose events are forwarded, the previous one is released.
+		/// Passing the current one again binds to its present state
+		/// </summary>
+		/// <param name="spineAnimation">New animation - null to use the one on the same object</param>
+		public void SetSpineAnimation(SkeletonAnimation spineAnimation)
+		{
+			SpineAnimation = spineAnimation;
+
+			// when not registered (yet) the animation is picked up by RegisterDelegates
+			if (_delegatesRegistered)
+			{
+				BindSpineAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Return cached/new Spine animation
+		/// </summary>
+		/// <returns></returns>
 		protected virtual SkeletonAnimation GetSpineAnimation()
 		{
 			// get animator in cache
@@ -204,13 +258,60 @@
 			// clear out all delegates
 			ClearDelegates();
 
-			// register events for tk2dSpriteAnimator
+			// from here on a changed provider is bound right away
+			_delegatesRegistered = true;
+
+			BindSpriteAnimator();
+			BindSpineAnimation();
+		}
+
+		protected void ClearDelegates()
+		{
+			_delegatesRegistered = false;
+
+			// clear anim providers
+			UnbindSpriteAnimator();
+			UnbindSpineAnimation();
+		}
+
+		/// <summary>
+		/// Moves the delegates to the current tk2dSpriteAnimator
+		/// </summary>
+		private void BindSpriteAnimator()
+		{
+			// release the previous one, also avoids double events if it is still the same
+			UnbindSpriteAnimator();
+
 			var spriteAnimator = GetAnimator();
 			if (spriteAnimator != null)
 			{
 				spriteAnimator.AnimationEventTriggered += AnimationEventTriggered;
 				spriteAnimator.AnimationCompleted += AnimationCompleted;
-			}
+				_boundSpriteAnimator = spriteAnimator;
+			}
+		}
+
+		/// <summary>
+		/// Removes the delegates from the animator they were registered on
+		/// </summary>
+		private void UnbindSpriteAnimator()
+		{
+			if (_boundSpriteAnimator != null)
+			{
+				_boundSpriteAnimator.AnimationEventTriggered -= AnimationEventTriggered;
+				_boundSpriteAnimator.AnimationCompleted -= AnimationCompleted;
+			}
+
+			_boundSpriteAnimator = null;
+		}
+
+		/// <summary>
+		/// Moves the delegate to the state of the current Spine animation
+		/// </summary>
+		private void BindSpineAnimation()
+		{
+			// release the previous one, also avoids double events if it is still the same
+			UnbindSpineAnimation();
 
 			var spineAnimator = GetSpineAnimation();
 			// Spine components are checked with Unity's bool conversion, which also treats
@@ -219,26 +320,22 @@
 			{
 				// AnimationState is read right away, so the Spine component must have built its
 				// state by the time this runs.
-				spineAnimator.AnimationState.Event += OnSpineAnimationEvent;
-			}
-		}
-
-		protected void ClearDelegates()
-		{
-			// clear anim providers
-			// 2D
-			var spriteAnimator = GetAnimator();
-			if (spriteAnimator != null)
-			{
-				spriteAnimator.AnimationEventTriggered -= AnimationEventTriggered;
-				spriteAnimator.AnimationCompleted -= AnimationCompleted;
-			}
-
-			var spineAnimator = GetSpineAnimation();
-			if (spineAnimator)
-			{
-				spineAnimator.AnimationState.Event -= OnSpineAnimationEvent;
-			}
+				_boundSpineState = spineAnimator.AnimationState;
+				_boundSpineState.Event += OnSpineAnimationEvent;
+			}
+		}
+
+		/// <summary>
+		/// Removes the delegate from the Spine state it was registered on
+		/// </summary>
+		private void UnbindSpineAnimation()
+		{
+			if (_boundSpineState != null)
+			{
+				_boundSpineState.Event -= OnSpineAnimationEvent;
+			}
+
+			_boundSpineState = null;
 		}
 
 		/// <summary>
